The state machine can't say which state it is in by name. Code that wants to show or branch on the active state must listen to Transitioned and track the name itself. Even then it never learns the initial state's name, because no transition has happened yet. The machine should report the current state's name directly, including right after construction.

The machine holds `_currentState` as a `State` reference and the caller's `_states` dictionary, but it keeps no record of the name the current state is filed under. The constructor even says outright that the initial state's key "is not needed": it only checks `ContainsValue(initialState)`. The only place a name ever appears is the `Transitioned` signal argument in `TransitionTo`. So a listener learns names only after the first transition and never learns the starting one. In the usual setup the character builds the machine with `stateList[start]` and subscribes to `Transitioned` from outside, so that gap is real. A debug label or an AI check that reads the current state has nothing to read until something transitions.

I could expose `_currentState` itself. That hands out the object and still doesn't give the name, which is what callers key everything else on: `TransitionTo` takes a name and `Transitioned` emits one. Searching `_states` for the current value on every read would work, but it costs a scan each time. So I'll store the name in a private field next to `_currentState`, set it once in the constructor and on each transition, and expose it through a read-only `CurrentStateName` property.

In the constructor, I'll find the key by walking `_states` after the existing `ContainsValue` check. I'll compare with `EqualityComparer<State>.Default`, the same comparer `ContainsValue` uses, so the search is guaranteed to find the value the check just accepted. If the same state object is filed under two keys, the first key found wins. That is acceptable, but it is worth noting. The comment claiming the key is not needed becomes false and must say the key now seeds the name. In `TransitionTo`, the name is assigned together with `_currentState = newState`, so it changes between exit and enter, just as the state does. Because the dictionary is held by reference, a caller who later re-keys it would leave the stored name stale. That matches the existing caveat about lookups.

Take `{ "idle": i, "run": r }` with initial `r`. Today nothing reports a name until a transition happens. With the change, `CurrentStateName` is "run" right after construction, before `Start`. After `TransitionTo("idle")` it is "idle". Tests should pin both of these, and also that a failing `TransitionTo("c")` throws and leaves the name unchanged.

@@ -19,7 +19,14 @@
         /// </summary>
         private bool _started;
         private State _currentState;
+        private string _currentStateName;
         private readonly Dictionary<string, State> _states;
+
+        /// <summary>
+        /// Key of the current state in the dictionary given to the constructor. Before Start it
+        /// already names the initial state.
+        /// </summary>
+        public string CurrentStateName => _currentStateName;
 
         [Signal]
         public delegate void StartedEventHandler();
@@ -38,13 +45,22 @@
             // lookups in TransitionTo.
             _states = states;
 
-            // The initial state must be one of the dictionary's values; its key is not needed.
+            // The initial state must be one of the dictionary's values; its key becomes the
+            // starting value of CurrentStateName (the first matching key if it appears twice).
             if (!_states.ContainsValue(initialState))
             {
                 throw new ArgumentException("Initial state must be in dictionary of states.", nameof(initialState));
             }
 
             _currentState = initialState;
+            foreach (KeyValuePair<string, State> entry in _states)
+            {
+                if (EqualityComparer<State>.Default.Equals(entry.Value, initialState))
+                {
+                    _currentStateName = entry.Key;
+                    break;
+                }
+            }
 
             foreach (State state in states.Values)
             {
@@ -75,6 +91,7 @@
             // re-enters it.
             _currentState.ExitState();
             _currentState = newState;
+            _currentStateName = stateName;
             _currentState.EnterState();
             EmitSignal(SignalName.Transitioned, stateName);
         }
